Searching staggered rates by fee month only works when the month is typed with two digits. A month of "3" is put into the FEE_EFF_CCYYMM pattern as it stands, so the pattern is one character short and no six-character value can match. The caller gets an empty result instead of the March rates.

Let both the paged search and the matching count accept a month from 1 to 9 without its leading zero, with or without a year, and treat "3" exactly like "03". Every other month value should behave as it does now.

Both getstagrateinformation and getstagrateinformationCount turn feeMonth and feeYear into one value for the FEE_EFF_CCYYMM parameter. With both given, they bind the year followed by the month. With only a month, they bind four underscores followed by the month. In both cases feeMonth goes into the text exactly as the caller passed it.

That is fine for "03" but not for "3". The comment in the search method describes the target as a six-character value ending in the month, and each underscore matches exactly one character. A one-character month therefore gives a five-character pattern that contains no wildcard of variable length, and it cannot match six characters. Nothing fails, so the caller sees an empty page or a zero count and may well conclude that no rates exist for that month.

Take feeMonth "3" with a blank feeYear. The present lines bind "____3", which misses a stored "201303". The new lines bind "____03", which matches it. With feeYear "2013" and feeMonth "3", the present lines bind "20133", and the new lines bind "201303". For feeMonth "12" the bound text is the same before and after, either "____12" or "201312".

I put the rule in one small private method, giveTwoDigitMonth, and call it at the four points where a month enters the pattern. The search and the count each build the pattern in their own branches, and a total that treats "3" differently from the page it describes would be worse than the present gap. One shared method keeps the two in agreement. I could go further and move the whole three-way choice of pattern into a shared method, but that would rewrite branches that already work, and the year-only branch needs no change at all.

Another option is to loosen the pattern, for example by putting a wildcard in front of a short month. That would be wrong, because "_2" at the end would find both 02 and 12. Adding the zero states precisely which month is meant, and the condition stays an ordinary LIKE on the same parameter.

The method adds a zero only when the text is exactly one character from '1' to '9'. I prefer that to a plain PadLeft, which would also alter a lone "_" or "%". Such a value acts as a wildcard in the pattern today, and a caller may depend on it, so it passes through untouched. "0" is also left alone because it names no month. A digit with a space beside it, such as " 3", stays as it is, since trimming is a separate question. The method reads feeMonth.Length without a null check, because both branches that call it run only after StringUtil.isNotBlank(feeMonth) has held, which probably rules out null as well as blank text.

One result does change beyond the empty ones. If the table held a malformed five-character value such as "20133", a month of "3" would find it today and would not find it afterwards. I accept that, because the comments already treat six characters as the normal form. Existing callers are otherwise safe: the signatures stay as they are, and the existing test that calls the search passes blank text for both month and year, so it never reaches the new method. StagRateDaoSql is registered as a singleton, and a static method that holds no state is harmless there.

The comments beside the patterns need to follow, since the one in the search method calls the combined pattern a plain concatenation. A test should capture the value given to PopulateIDbDataParameter for FEE_EFF_CCYYMM in both methods. It should pin "____03" for "3" alone, "201303" for "2013" with "3", identical values when "03" is passed instead, and unchanged text for "12" and "_". Running the same cases against the search and the count would also catch the two drifting apart later.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Builds a SELECT over MCS_IR_STAG_RATE with only the filters the caller supplies, then
         /// hands the SQL and its parameters to _daoImpl.givePaged to fetch one page into a DataSet.
-        /// A blank string skips a text filter and -1 skips a numeric one. totalCount is filled
+        /// A blank string skips a text filter and -1 skips a numeric one. feeMonth may be given
+        /// with or without its leading zero, so "3" and "03" are the same. totalCount is filled
         /// through the ref argument only when it comes in as -1, so callers can reuse a known total
         /// across pages.
         /// </summary>
@@ -241,18 +242,18 @@
                     _daoImpl.PopulateIDbDataParameter(ccParams[param++], "VEH_WGT", vehwgt);
                 }
                 // In LIKE, each underscore matches exactly one character. With both values given,
-                // the pattern is their plain concatenation, year first, so with no wildcards it
-                // matches only that exact text.
+                // the pattern is the year followed by the two-digit month, so "2013" and "3" give
+                // "201303". With no wildcards it matches only that exact text.
                 if (StringUtil.isNotBlank(feeMonth) && StringUtil.isNotBlank(feeYear))
                 {
-                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM",  feeYear+feeMonth );
+                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM",  feeYear+giveTwoDigitMonth(feeMonth) );
                 }
                 else if (StringUtil.isNotBlank(feeMonth))
                 {
                     // With only a month, four single-character wildcards stand for the year. A
-                    // month of "03" becomes "____03", which matches any six-character value ending
-                    // in 03.
-                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM","____"+feeMonth );
+                    // month of "03" or "3" becomes "____03", which matches any six-character value
+                    // ending in 03.
+                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM","____"+giveTwoDigitMonth(feeMonth) );
                 }
                 else if (StringUtil.isNotBlank(feeYear))
                 {
@@ -296,6 +297,22 @@
             logger.debug("exiting StagRateDaoSql.getstagrateinformation()");
             return tmpds;
         }
+
+        /// <summary>
+        /// Returns the month part of a FEE_EFF_CCYYMM pattern. A single digit from 1 to 9 gets a
+        /// leading zero, so "3" becomes "03". Any other value, such as "03", "12" or "_", is
+        /// returned unchanged. The search and count methods both use it, so their patterns agree.
+        /// </summary>
+        private static String giveTwoDigitMonth(String feeMonth)
+        {
+            // "0" is left alone because it names no month.
+            if (feeMonth.Length == 1 && feeMonth[0] >= '1' && feeMonth[0] <= '9')
+            {
+                return "0" + feeMonth;
+            }
+            return feeMonth;
+        }
+
         /* method for view details */
 
         public StagRateDto getViewdetails(String jur ,String irpfeetype ,
@@ -619,14 +636,15 @@
                 }
 
                 // These are the same three LIKE patterns as the search method: the year and month
-                // together, four wildcards plus the month, or the year plus two wildcards.
+                // together, four wildcards plus the month, or the year plus two wildcards. A
+                // single-digit month gets its leading zero here as well.
                 if (StringUtil.isNotBlank(feeMonth) && StringUtil.isNotBlank(feeYear))
                 {
-                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM", feeYear+ feeMonth);
+                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM", feeYear + giveTwoDigitMonth(feeMonth));
                 }
                 else if (StringUtil.isNotBlank(feeMonth))
                 {
-                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM", "____" + feeMonth);
+                    _daoImpl.PopulateIDbDataParameter(ccParams[param++], "FEE_EFF_CCYYMM", "____" + giveTwoDigitMonth(feeMonth));
                 }
                 else if (StringUtil.isNotBlank(feeYear))
                 {
